Repairing a device's local database stops at the first script SQLite refuses. The exception ends the run, later objects are never looked at, the report is lost, and a view whose new definition is faulty is already dropped. One bad script should cost only its own object: leave that object as it was, name it in the report with SQLite's reason, and carry on. A table should still get the missing columns SQLite accepts. A check without repair should report procedures as missing when their table is absent. Trouble with the database itself must still throw, and building a new database must still stop at the first fault.

The loop in Run turns each script into a name and a text, hands it to Table, View or Procedure, and appends a line when something comes back. Nothing stands between a script and the loop. If SQLite refuses a statement, Execute lets the SqliteException through, it passes the loop, and the StringBuilder with everything noted so far goes with it.

So one faulty script costs much more than its own object. Repairs already made stay in the database but nobody hears of them, and every object after the bad one is left unrepaired. Running the repair again does not help, because the same script stops it at the same place.

The view case does actual harm. View executes DROP VIEW IF EXISTS and then the script's text, as two separate statements that each take effect at once. Suppose the device has a working view ORDER_LIST and the new script says "CREATE VIEW ORDER_LIST AS SELEC 1". Under the present lines the drop succeeds, the create throws a syntax error, and the device has no such view any more. A usable old definition is lost to a typing mistake.

Missing columns have a similar half-way state. Say the table ORDERS has rows and lacks NOTE, a plain text column, and MADE, a text column with the default CURRENT_TIMESTAMP. The present loop adds NOTE, then runs "ALTER TABLE ORDERS ADD COLUMN MADE TEXT DEFAULT CURRENT_TIMESTAMP", which SQLite refuses on a table with rows because the default is not constant. NOTE is there, the report never says so, and any column after MADE is not tried.

A try/catch around the switch would be the smallest answer, but it would only hide the problem with the view: the loop would go on and the view would still be gone. What I want is that an object is either done completely or left as it was. That needs a unit of work in the database, so each script runs inside a savepoint that is released on success and rolled back otherwise. SQLite undoes schema statements too, so the dropped view comes back.

I choose a savepoint over BeginTransaction for two reasons. The commands here are made without a transaction object, and Microsoft.Data.Sqlite refuses such commands while a transaction started through its API is pending, so every command would need changing. Savepoints also nest, which the columns need. The nested ones can share one name, because ROLLBACK TO and RELEASE act on the most recent savepoint with that name.

For the columns, each ALTER TABLE gets its own attempt inside the table's attempt. If only the outer one existed, the refusal of MADE would take NOTE back out, and the table would be worse off than today. With the inner attempts the ORDERS line reads "columns added NOTE; column MADE failed, " followed by SQLite's message. When nothing is refused, the text is still "columns added " and the names, and without repair it is still "columns missing " and the names.

I do not try to make MADE work, for instance by adding it without its default or by rebuilding the table. The first would quietly give the device a column that differs from the script, and the second would put rows at risk for columns the script does not know. Reporting the refusal is honest, and whoever maintains the scripts can choose a constant default.

Not every SqliteException is the script's fault. A full disk, a locked or a damaged file would make every following script fail as well, and a report full of such lines would pass for a finished run. So only the general error, code 1, which covers syntax and missing objects, and constraint violations, code 19, count as faults of a script. Everything else still leaves the method as an exception, as do exceptions of other types.

The rollback sits in a finally block, so it also happens when the exception goes on to the caller and no open savepoint is left on the connection. On some errors, a full disk among them, SQLite may already have ended the transaction itself, and then ROLLBACK TO finds no savepoint. That second exception would hide the first and more useful one, so Undo swallows a SqliteException.

Build is a different matter. It makes a new database, and the provider calls it only when the database is new. A half-made database that passes for complete would be worse than an exception, so Build sets a flag with which an attempt simply does the work and lets any exception out. No savepoint is involved there, so building behaves as it does now. The public constructor keeps its three parameters, and the two callers that await the repair compile as before.

Those two callers do see a difference: for a refused script they now receive a report containing "failed, " where they used to get an exception. They probably show or log the returned text, but whether either one relies on the exception to signal failure still has to be checked. A script that contains its own BEGIN would also be refused inside a savepoint. That seems unlikely for object definitions, but the script set is worth a look.

Checking without repair has its own stop. Procedure begins by reading from pbs_SQLITE_PROC, and if that table does not exist the SELECT throws. With the attempt alone, each procedure would be listed as failed with "no such table", which blames the script for the state of the device. When not repairing, I ask first whether the table exists and answer "missing" if it does not. When repairing, its absence at that point really is a failure and is reported as one. One smaller matter concerns the text: SQLite's message can quote a piece of the script, line breaks included, so I flatten it to keep one line per object.

A test should run a faulty view script between two good ones against a database that already holds the old view. It should find the old view still usable, both good objects in place, and one "failed" line. A second should use the ORDERS case with a row in the table and expect NOTE present, MADE absent and both named in one line. Others should check that a procedure is reported as "missing" without repair when pbs_SQLITE_PROC is absent, that a locked database still throws, and that Build still throws on a faulty script.

@@ -13,12 +13,15 @@
     /// The database objects of an entity as the scripts (<see cref="RepairDB.GetOnlineScripts"/>) define them, checked and
     /// repaired on the device's local database: a missing table is made, a table that lacks columns gets them (its rows stay),
     /// views are made anew, and each procedure's statements are kept in pbs_SQLITE_PROC, where the local commands find them.
+    /// An object whose script SQLite refuses stays as it was and is reported; the other objects are still seen to.
     /// </summary>
     public class DBO
     {
         private readonly string _entity;
         private readonly List<DBScript> _scripts;
         private readonly bool _repair;
+        // a new database is made whole or not at all: the first script SQLite refuses ends the run
+        private bool _stopOnFault;
 
         /// <param name="pEntity">The entity code "{DTB}" stands for.</param>
         /// <param name="pScripts">The objects to check.</param>
@@ -30,7 +33,11 @@
             _repair = pRepair;
         }
 
-        /// <summary>Checks (and repairs) every object on the local database; the report, one line per object changed or missing ("" when all were in order).</summary>
+        /// <summary>
+        /// Checks (and repairs) every object on the local database; the report, one line per object changed, missing or failed
+        /// ("" when all were in order). A script SQLite refuses is a "failed" line with SQLite's reason; trouble with the
+        /// database itself (locked, disk full) is still thrown.
+        /// </summary>
         public Task<string> VerifyingAndRepair_All_DBOsAsync()
         {
             using (var cn = SqliteProvider.GetConnection())
@@ -39,10 +46,11 @@
             }
         }
 
-        /// <summary>Makes a new local database from all the scripts, for <paramref name="pEntity"/>.</summary>
+        /// <summary>Makes a new local database from all the scripts, for <paramref name="pEntity"/>; throws at the first script that fails.</summary>
         internal static void Build(IDbConnection cn, string pEntity)
         {
-            new DBO(pEntity, RepairDB.GetOnlineScripts(null).Result, true).Run((SqliteConnection)cn);
+            var dbo = new DBO(pEntity, RepairDB.GetOnlineScripts(null).Result, true) { _stopOnFault = true };
+            dbo.Run((SqliteConnection)cn);
         }
 
         private string Run(SqliteConnection cn)
@@ -53,12 +61,14 @@
             {
                 var name = Decorate(script.Name);
                 var text = Decorate(script.Text);
-                var done = script.Kind switch
+                string done = null;
+                var fault = Attempt(cn, () => done = script.Kind switch
                 {
                     "TABLE" => Table(cn, name, text),
                     "VIEW" => View(cn, name, text),
                     _ => Procedure(cn, name, text),
-                };
+                });
+                if (fault != null) done = "failed, " + fault;
                 if (!string.IsNullOrEmpty(done)) report.AppendLine($"{script.Kind} {name}: {done}");
             }
             return report.ToString().TrimEnd();
@@ -84,21 +94,26 @@
             }
             var missing = defined.Where(c => !existing.Contains(c.Name)).ToList();
             if (missing.Count == 0) return string.Empty;
-            if (_repair)
-            {
-                foreach (var c in missing)
-                {
-                    var notNull = c.NotNull && c.Default != null ? " NOT NULL" : string.Empty;
-                    var dflt = c.Default != null ? " DEFAULT " + c.Default : string.Empty;
-                    Execute(cn, $"ALTER TABLE {pName} ADD COLUMN {c.Name} {c.Type}{notNull}{dflt}");
-                }
-            }
-            return (_repair ? "columns added " : "columns missing ") + string.Join(", ", missing.Select(c => c.Name));
+            if (!_repair) return "columns missing " + string.Join(", ", missing.Select(c => c.Name));
+            // each column by itself: one that SQLite refuses does not keep the others out
+            var added = new List<string>();
+            var results = new List<string>();
+            foreach (var c in missing)
+            {
+                var notNull = c.NotNull && c.Default != null ? " NOT NULL" : string.Empty;
+                var dflt = c.Default != null ? " DEFAULT " + c.Default : string.Empty;
+                var fault = Attempt(cn, () => Execute(cn, $"ALTER TABLE {pName} ADD COLUMN {c.Name} {c.Type}{notNull}{dflt}"));
+                if (fault == null) added.Add(c.Name);
+                else results.Add($"column {c.Name} failed, {fault}");
+            }
+            if (added.Count > 0) results.Insert(0, "columns added " + string.Join(", ", added));
+            return string.Join("; ", results);
         }
 
         private string View(SqliteConnection cn, string pName, string pText)
         {
             if (!_repair) return Exists(cn, "view", pName) ? string.Empty : "missing";
+            // when the new one cannot be made, the attempt this runs in brings the dropped one back
             Execute(cn, $"DROP VIEW IF EXISTS {pName}");
             Execute(cn, pText);
             return string.Empty;
@@ -106,6 +121,8 @@
 
         private string Procedure(SqliteConnection cn, string pName, string pText)
         {
+            // a check without repair may meet a database that has no procedures' table yet
+            if (!_repair && !Exists(cn, "table", "pbs_SQLITE_PROC")) return "missing";
             using (var cm = new SqliteCommand("SELECT SQL_TEXT FROM pbs_SQLITE_PROC WHERE NAME = @NAME", cn))
             {
                 cm.Parameters.AddWithValue("@NAME", pName);
@@ -152,6 +169,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Does <paramref name="pWork"/> whole or not at all: null when it went through, else SQLite's reason for refusing it.
+        /// Savepoints nest, so a table's columns can be tried one by one within the table's own attempt.
+        /// </summary>
+        private string Attempt(SqliteConnection cn, Action pWork)
+        {
+            if (_stopOnFault)
+            {
+                pWork();
+                return null;
+            }
+            var kept = false;
+            Execute(cn, "SAVEPOINT dbo_attempt");
+            try
+            {
+                pWork();
+                Execute(cn, "RELEASE dbo_attempt");
+                kept = true;
+                return null;
+            }
+            catch (SqliteException ex) when (IsScriptFault(ex))
+            {
+                // the message may quote a piece of the script, line breaks and all; the report has one line per object
+                return ex.Message.Replace("\r", string.Empty).Replace("\n", " ");
+            }
+            finally
+            {
+                if (!kept) Undo(cn);
+            }
+        }
+
+        private static void Undo(SqliteConnection cn)
+        {
+            try
+            {
+                Execute(cn, "ROLLBACK TO dbo_attempt");
+                Execute(cn, "RELEASE dbo_attempt");
+            }
+            catch (SqliteException)
+            {
+                // SQLite has ended the transaction itself (disk full, say), and the savepoint with it
+            }
+        }
+
+        /// <summary>Whether the script is to blame (SQLITE_ERROR, SQLITE_CONSTRAINT) and not the database, which would fail the other scripts too.</summary>
+        private static bool IsScriptFault(SqliteException ex) => ex.SqliteErrorCode == 1 || ex.SqliteErrorCode == 19;
+
         private static void Execute(SqliteConnection cn, string pSql)
         {
             using (var cm = new SqliteCommand(pSql, cn)) cm.ExecuteNonQuery();
